The classic combo test only shows that a row and a column completed together leave a value-5 combo block and show Combo2. Nothing checks the other side: that a single row or a single column does not count as a combo. A regression that treated every clear as a combo would pass today. Column cells are also written as ad hoc Range/Select expressions, while rows have a short helper. I want single-line, non-combo cases for both a row and a column, and column cells that read as plainly as rows.

The first classic test builds its board from two pieces. Row 0 comes from Line(0, 0, 8), and column 9 comes from Enumerable.Range(1, 9).Select(r => (r, 9)).ToArray(). It then checks that one drag into (0, 9) leaves a single value-5 cell, "0000000005" in row 0, and an object named Combo2. That pins the combo branch. Nothing pins the branch next to it, where only one line completes. If the code that decides a combo were loosened so that any clear counted, no test would notice, because every other clearing test either asserts an exact score or does not look at Combo2 at all.

The second weakness is how column cells are written. Rows have Line(row, from, to). Columns are spelled out inline twice, once as Range(1, 9) in the first test and once as Range(0, 8) in the combo-crossing test. Range takes a start and a count, not an end, so the reader has to work out the rows. The comment in the crossing test opens by translating "Range(0, 8)" into "rows 0 to 7". A column helper taking the same from and to as Line removes that arithmetic. The new column case would otherwise need a third copy of the expression.

I add a static helper, Column(col, from, to), in the same style as Saved: an expression-bodied method returning a (int, int)[] built from Enumerable.Range(from, to - from + 1).Select(r => (r, col)). Blocks already accepts arrays made with ToArray(), so it can take the result directly. I considered a generic cells helper that takes a direction, but rows already have Line, and one mirror of it is the smallest clear thing. The helper takes three ints, so it cannot clash with a Row-style accessor that takes one.

With the helper in place, the two existing expressions become Column(9, 1, 9) and Column(9, 0, 7). These cover exactly the same cells. Range(1, 9) yields rows 1 through 9, and Range(0, 8) yields rows 0 through 7. No assertion in those tests changes, so nothing is loosened. The crossing test's comment must change because it names Range(0, 8). It now just says the column covers rows 0 to 7, and keeps the note about the block1 pair after Singles.

The two new cases reuse setups the file already relies on. For the row, Blocks("", Line(0, 0, 8)) with Singles and "drag 0 0 9" is the same move the refresh-token test makes, minus the extra block at (5, 5). Without that block the board should end empty, with row 0 reading "0000000000" and no Combo2 object. For the column, Blocks("", Column(9, 1, 9)) leaves only (0, 9) open in column 9, and the same drag completes the column alone. Row 0 stays incomplete because the other nine cells of row 0 are empty. I assert Filled() is 0 and that Engine.Objects() holds nothing named Combo2. xUnit's Assert.DoesNotContain with a predicate is the direct counterpart of the Assert.Contains calls already used.

I deliberately leave out score assertions in the new cases. The existing scores of 40, 14 and 44 mix combo and blast effects, and I cannot cleanly derive the single-line value from them. An exact number would be a guess. The structural checks are what distinguish a combo from a plain clear anyway: a combo leaves a value-5 cell and shows Combo2, and a plain clear leaves neither.

Concretely, under the present lines, a build that wrongly marked a lone row clear as a combo would leave a 5 at (0, 9) and spawn Combo2, and every test would still pass. With the new cases, that build fails both Filled() == 0 and the DoesNotContain check. A correct build clears row 0 to "0000000000" and leaves an empty board.

The edge to watch is the starting score. It is 0 in both new cases, so no refresh token is due after the clear. The empty-board waiting behaviour tested elsewhere therefore does not come into play, and Filled() stays 0. Singles sets first and gives the tray three single-cell pieces, so slot 0 is a one-cell piece and the drag fills exactly the one open cell.

@@ -20,17 +20,41 @@
 
     static (string, int)[] Saved(string key, int value) => new[] { (key, value) };
 
+    /// <summary>The cells of column col from row from to row to, both included, like Line for rows.</summary>
+    static (int, int)[] Column(int col, int from, int to) => Enumerable.Range(from, to - from + 1).Select(r => (r, col)).ToArray();
+
     [Fact]
     public void Classic_ARowAndAColumnTogetherAreAComboThatLeavesAComboBlock()
     {
         // Row 0 is full except column 9, and column 9 is full except row 0, so the one drag into
         // (0, 9) completes both lines: score 40, with only a value-5 cell left there.
-        Start(With(Blocks("", Line(0, 0, 8)), Blocks("", Enumerable.Range(1, 9).Select(r => (r, 9)).ToArray()), Singles));
+        Start(With(Blocks("", Line(0, 0, 8)), Blocks("", Column(9, 1, 9)), Singles));
         Do("tap Classic", "drag 0 0 9");
         Assert.Equal(40, StaticScript.scoreClassic);
         Assert.Equal("0000000005", Row(0));
         Assert.Equal(1, Filled());
         Assert.Contains(Engine.Objects(), g => g.name == "Combo2");
+    }
+
+    [Fact]
+    public void Classic_ARowClearedAloneIsNoComboAndLeavesNoComboBlock()
+    {
+        // Row 0 lacks only (0, 9), and the drag into it completes that row and nothing else.
+        Start(With(Blocks("", Line(0, 0, 8)), Singles));
+        Do("tap Classic", "drag 0 0 9");
+        Assert.Equal(0, Filled());
+        Assert.Equal("0000000000", Row(0));
+        Assert.DoesNotContain(Engine.Objects(), g => g.name == "Combo2");
+    }
+
+    [Fact]
+    public void Classic_AColumnClearedAloneIsNoComboAndLeavesNoComboBlock()
+    {
+        // Column 9 lacks only (0, 9), so the same drag completes the column while row 0 stays open.
+        Start(With(Blocks("", Column(9, 1, 9)), Singles));
+        Do("tap Classic", "drag 0 0 9");
+        Assert.Equal(0, Filled());
+        Assert.DoesNotContain(Engine.Objects(), g => g.name == "Combo2");
     }
 
     [Fact]
@@ -47,9 +71,9 @@
     [Fact]
     public void Classic_AComboBlockWhereTwoClearedLinesCrossBlastsOnceAndPlayGoesOn()
     {
-        // Range(0, 8) fills rows 0 to 7 of column 9, and the block1 pair after Singles replaces
+        // Column 9 is filled from row 0 to row 7, and the block1 pair after Singles replaces
         // its 0 with 5.
-        Start(With(Blocks("", Line(9, 0, 7)), Blocks("", Enumerable.Range(0, 8).Select(r => (r, 9)).ToArray()), Saved("objArray99", 5), Saved("colorArray99", 2), Singles, Saved("block1", 5)));
+        Start(With(Blocks("", Line(9, 0, 7)), Blocks("", Column(9, 0, 7)), Saved("objArray99", 5), Saved("colorArray99", 2), Singles, Saved("block1", 5)));
         Do("tap Classic", "drag 0 8 8", "wait 3", "drag 1 0 0");
         // The drag made after the wait still lands, leaving a 1 at (0, 0).
         Assert.Equal(("1000000000", "0000000015", 44), (Row(0), Row(8), StaticScript.scoreClassic));
